The stocktake report tests cover average prices for one warehouse in CSV and PZ prices for a branch in XLSX. Most other combinations of price mode, source, format and header are never checked. Nothing shows that PZ prices give one row per delivery, that averages are right across several warehouses or both branches, or that an XLSX file without a summary ends after its data. Nothing checks that the column order set in the picker is the order written to the file. Add report cases that pin these outputs down from the seeded deliveries.

The tests seed one fixed data set in the constructor and then exercise the report window. Article BOS 00123 has 5 left at 10.00 (PZ/1) and 3 at 14.00 (PZ/2) in warehouse 1, and 2 at 12.00 (PZ/3) in warehouse 2. Article NGK BP6 has 4 at 7.50 (PZ/4) in warehouse 2, and PZ/5 in warehouse 1 has nothing left. The existing cases are few. One covers the column picker on its own. One writes a CSV of warehouse 1 with average prices, the company header and the summary. One writes an XLSX of branch Filia Północ with PZ prices and a summary. One covers the empty warehouse and then a CSV over both branches with three columns and no prices.

That leaves clear holes in what the report is trusted to compute. PZ prices are only tested on a branch where every article has a single delivery, so one row per delivery cannot be told apart from one merged row. A PZ report that averaged anyway would still pass. Averaging is only tested inside one warehouse. No test averages across warehouses of a branch or across both branches, and the both-branches case never asks for Cena_netto or Wartośc_netto. The company header is only combined with a warehouse source. XLSX is only tested with a summary. And the picker test checks the lists on screen but never that the generated file uses the selected order.

I add cases rather than change existing ones, and each one targets one of these holes with values derived from the seed data. Changing the seed would shift the expectations of the tests that already pass against it, so the data stays as it is. Every new expectation can then be checked by hand against the constructor comment.

Several of the new cases follow the same pattern: open the report, set columns and options, press Generate with a save-file answer, and read the CSV back. That is worth a small helper that takes the setup action and returns the file's lines. It reads them with Encoding.Default, as the existing warehouse CSV test does, because the headers and names contain Polish letters. A second helper joins cells with a semicolon through string.Join over objects, which is exactly how the existing test builds its data row. Decimal values like 11.50m therefore format in the current culture in the expected strings just as they do in the file. I keep the existing tests as they are. Their checks stay intact, and the helper suits only the cases that need nothing but the file.

The column order case adds Indeks, Prefiks, Stan_calkowity and Numer_Pz, removes Prefiks, and moves Numer_Pz up once. On screen that gives Indeks, Numer_Pz, Stan_calkowity, which I assert before generating. The source is warehouse 2, Magazyn Północ, with no company and no summary. The file should then be the warehouse line, the header "Indeks;Numer_Pz;Stan_calkowity", then "\"00123\";PZ/3;2" and "\"BP6\";PZ/4;4". If the report wrote columns in the order they were added, or kept the removed Prefiks, the header would differ.

The PZ-price CSV case uses warehouse 1 with a summary. Under the average mode the existing test gets a single BOS row: 8 at 11.50, worth 92.00, from Dostawca B and PZ/2. Under PZ prices the same warehouse must give two rows. PZ/1 gives 5 × 10.00 = 50.00 from Dostawca A, and PZ/2 gives 3 × 14.00 = 42.00 from Dostawca B. I expect them oldest first. The summary must still come to 92.00 and 8, because the mode changes the breakdown, not the total. PZ/5 must still have no row.

For the branch with the company header I choose Filia Północ with average prices and no summary. Each article there has a single delivery, so the average equals the PZ price: BOS 2 at 12.00 worth 24.00, and NGK 4 at 7.50 worth 30.00. The header lines should be the same company block as in the warehouse test, followed by "Nazwa filii: Filia Północ" instead of the warehouse line. With no summary the file must end after the NGK row, and the exact array comparison pins that down.

The both-branches average case is the one that really exercises weighting across warehouses. BOS gets (5 × 10 + 3 × 14 + 2 × 12) / 10 = 116 / 10 = 11.60, worth 116.00. Its newest delivery with stock left is PZ/2 of 2024-03-01 from Dostawca B. NGK stays 4 at 7.50, worth 30.00, from PZ/4 and Dostawca B, and PZ/5 is again ignored. The summary is 146.00 and 14. No source is ticked, so as in the existing both-branches test there is no source line before the column header. A report that averaged only the first warehouse, or that averaged unit prices without weighting, would give 12.00 or a different value here. The unweighted mean of 10, 14 and 12 is 12.00, not 11.60, so the case separates the two.

The XLSX case without a summary takes all columns, average prices and warehouse 1. Row 1 should read "Nazwa magazynu: Magazyn główny" and row 2 the nine column names in available order. Row 3 should be BOS, 00123, 8, 11.5, 92, szt, Dostawca B, PZ/2, 23, with commas replaced by dots as the existing XLSX test does so the culture's separator does not matter. I also read the price cell as a decimal, expecting 11.5, and check that the index cell is text, as in the PZ test. Row 4 must be empty: no summary was asked for, and NGK has nothing left in warehouse 1.

A few assumptions deserve care. Decimals from the report are shown with two places in CSV, as the existing 11.50m and 92.00m expectations imply. I write the new prices as 10.00m, 12.00m, 7.50m and 11.60m for the same reason, and quantities as plain integers such as 5m, which format as "5". Only Indeks and Prefiks cells are quoted in the CSV. The supplier and PZ number stay unquoted, as the existing row shows, so I keep Jednostka_miary and Stawka_VAT out of the CSV cases. Their quoting is not pinned anywhere yet. I leave them to the XLSX case, where cells are read as strings and quoting does not arise.

Rows within an article follow delivery age in the PZ case. Articles are ordered so that BOS comes before NGK, which holds whether the sort is by index or by prefix, since "00123" sorts before "BP6" and "BOS" before "NGK". The existing tests already rely on that order in both formats.

Each test gets its own temp file name from the per-instance field. The new cases therefore cannot read a file left by another test. The empty-warehouse test's check that no CSV exists keeps its meaning.

The file's opening comment lists what the tests cover, and the helper description there grows by one sentence about the CSV helper. The class summary stays accurate as it is. I do not name the new cases in the header comment; it describes the setup and helpers, so one line noting the extra combinations is enough.

Nothing outside the test class changes. The report form's fields and handlers are reached through the same private-member helpers and names the existing tests already use: rbPZPrice, rbXLSX, cbAddSummary, cbAddCompanyName, cbWarehouse, ddListWarehouse, cbBranch, ddListBranch, and the picker buttons. No new imports are needed, since Encoding, File, ClosedXML and LINQ are already in use.

@@ -4,8 +4,10 @@
  * empty warehouse, company data for the header, two suppliers, two articles, and five deliveries
  * with different prices and remaining quantities. Raport starts the program and runs a test body
  * inside the report dialog. Helpers move columns, pick the warehouse or branch source, and press
- * Generate with answers for the dialogs it opens, returning the texts shown. Expected values are
- * worked from the deliveries' remaining quantities and prices.
+ * Generate with answers for the dialogs it opens, returning the texts shown. RaportCsv runs a whole
+ * report into a CSV file and returns its lines. Expected values are worked from the deliveries'
+ * remaining quantities and prices, for both price modes, every kind of source, both file formats
+ * and the file's column order.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,23 @@
             cb.SelectedIndex = cb.Items.Cast<object>().Select(Convert.ToString).ToList().IndexOf(nazwa);
         }
 
+        /// <summary>
+        /// Opens the report, lets ustaw choose columns, source and options, generates a CSV file
+        /// and returns its lines.
+        /// </summary>
+        private string[] RaportCsv(Action<FmRaportKonczacyRokRemanentowy> ustaw)
+        {
+            Raport(f =>
+            {
+                ustaw(f);
+                Generuj(f, Dialogi.Plik(plik + ".csv"));
+            });
+            return File.ReadAllLines(plik + ".csv", Encoding.Default);
+        }
+
+        /// <summary>Joins the cells of one CSV line the way the report separates them.</summary>
+        private static string Linia(params object[] komorki) => string.Join(";", komorki);
+
         [Fact]
         public void KolumnyDodajUsunPrzesun()
         {
@@ -154,6 +173,25 @@
                 Assert.Equal(9, dostepne.Items.Count);
                 Assert.Contains("Nie zaznaczono żadnej kolumny", Generuj(f).Single());
             });
+        }
+
+        [Fact]
+        public void PlikMaKolejnoscKolumnZListyWybranych()
+        {
+            string[] linie = RaportCsv(f =>
+            {
+                Dodaj(f, "Indeks", "Prefiks", "Stan_calkowity", "Numer_Pz");
+                // Prefiks is taken out again and Numer_Pz moved up, so the file must follow the
+                // selected list as it stands when Generate is pressed, not the order of adding.
+                Wybierz(Lista(f, "TreeViewSelectedColumns"), "Prefiks");
+                Prywatne.Klik(f, "btUsunZalezny_Click");
+                Wybierz(Lista(f, "TreeViewSelectedColumns"), "Numer_Pz");
+                Prywatne.Klik(f, "btDoGory_Click");
+                Assert.Equal(new[] { "Indeks", "Numer_Pz", "Stan_calkowity" }, Teksty(Lista(f, "TreeViewSelectedColumns")));
+                Zrodlo(f, "cbWarehouse", "ddListWarehouse", "Magazyn Północ");
+            });
+            // Warehouse 2 holds PZ/3 of BOS and PZ/4 of NGK.
+            Assert.Equal(new[] { "Nazwa magazynu: Magazyn Północ", "Indeks;Numer_Pz;Stan_calkowity", "\"00123\";PZ/3;2", "\"BP6\";PZ/4;4" }, linie);
         }
 
         [Fact]
@@ -184,6 +222,50 @@
             // has nothing left.
             Assert.Equal(oczekiwane, File.ReadAllLines(plik + ".csv", Encoding.Default));
             Assert.Contains(komunikaty, t => t.Contains("Zapisano plik: " + plik + ".csv"));
+        }
+
+        [Fact]
+        public void CsvCenyPzMagazynuWierszNaKazdaDostawe()
+        {
+            string[] linie = RaportCsv(f =>
+            {
+                Dodaj(f, "Indeks", "Stan_calkowity", "Cena_netto", "Wartośc_netto", "Dostawca_kontrahent", "Numer_Pz");
+                Prywatne.Pole<RadioButton>(f, "rbPZPrice").Checked = true;
+                Prywatne.Pole<CheckBox>(f, "cbAddSummary").Checked = true;
+                Zrodlo(f, "cbWarehouse", "ddListWarehouse", "Magazyn główny");
+            });
+            // With PZ prices BOS is not averaged: PZ/1 gives 5 x 10.00 = 50.00 and PZ/2 gives
+            // 3 x 14.00 = 42.00, oldest first. The summary equals the average report of the same
+            // warehouse, 92.00 for 8, and PZ/5 still has no row.
+            Assert.Equal(new[]
+            {
+                "Nazwa magazynu: Magazyn główny",
+                "Indeks;Stan_calkowity;Cena_netto;Wartośc_netto;Dostawca_kontrahent;Numer_Pz",
+                Linia("\"00123\"", 5m, 10.00m, 50.00m, "Dostawca A", "PZ/1"),
+                Linia("\"00123\"", 3m, 14.00m, 42.00m, "Dostawca B", "PZ/2"),
+                92.00m.ToString(), "8"
+            }, linie);
+        }
+
+        [Fact]
+        public void CsvCenySrednieFiliiZNaglowkiemFirmyBezPodsumowania()
+        {
+            string[] linie = RaportCsv(f =>
+            {
+                Dodaj(f, "Indeks", "Prefiks", "Stan_calkowity", "Cena_netto", "Wartośc_netto", "Dostawca_kontrahent", "Numer_Pz");
+                Prywatne.Pole<CheckBox>(f, "cbAddCompanyName").Checked = true;
+                Zrodlo(f, "cbBranch", "ddListBranch", "Filia Północ");
+            });
+            // Each article has a single delivery in the branch, so its average is the PZ price:
+            // 2 x 12.00 = 24.00 and 4 x 7.50 = 30.00. The branch line follows the company block,
+            // and without the summary the file ends after the last article.
+            Assert.Equal(new[]
+            {
+                "Części Sp. z o.o.", "Długa 5/2", "00-950 Warszawa", "123-456-78-90", "Nazwa filii: Filia Północ",
+                "Indeks;Prefiks;Stan_calkowity;Cena_netto;Wartośc_netto;Dostawca_kontrahent;Numer_Pz",
+                Linia("\"00123\"", "\"BOS\"", 2m, 12.00m, 24.00m, "Dostawca A", "PZ/3"),
+                Linia("\"BP6\"", "\"NGK\"", 4m, 7.50m, 30.00m, "Dostawca B", "PZ/4")
+            }, linie);
         }
 
         [Fact]
@@ -225,6 +307,33 @@
         }
 
         [Fact]
+        public void XlsxCenySrednieMagazynuBezPodsumowania()
+        {
+            Raport(f =>
+            {
+                Prywatne.Klik(f, "btDodajZalWszystkie_Click");
+                Prywatne.Pole<RadioButton>(f, "rbXLSX").Checked = true;
+                Zrodlo(f, "cbWarehouse", "ddListWarehouse", "Magazyn główny");
+                Generuj(f, Dialogi.Plik(plik + ".xlsx"));
+            });
+
+            using (var wb = new XLWorkbook(plik + ".xlsx"))
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                Func<int, string[]> wiersz = n => Enumerable.Range(1, 9).Select(k => ws.Cell(n, k).GetString()).ToArray();
+                Assert.Equal("Nazwa magazynu: Magazyn główny", ws.Cell(1, 1).GetString());
+                Assert.Equal(new[] { "Prefiks", "Indeks", "Stan_calkowity", "Cena_netto", "Wartośc_netto", "Jednostka_miary", "Dostawca_kontrahent", "Numer_Pz", "Stawka_VAT" }, wiersz(2));
+                // Average price (5 x 10 + 3 x 14) / 8 = 11.5, with the supplier and number of
+                // PZ/2, the newest delivery with stock left.
+                Assert.Equal(new[] { "BOS", "00123", "8", "11.5", "92", "szt", "Dostawca B", "PZ/2", "23" }, wiersz(3).Select(s => s.Replace(',', '.')));
+                Assert.Equal(11.5m, ws.Cell(3, 4).GetValue<decimal>());
+                Assert.Equal(XLDataType.Text, ws.Cell(3, 2).DataType);
+                // No summary was asked for and NGK has nothing left here, so row 4 stays empty.
+                Assert.True(ws.Cell(4, 1).IsEmpty());
+            }
+        }
+
+        [Fact]
         public void MagazynBezStanuNieDajePlikuABezWyboruSaWszystkieFilie()
         {
             List<string> komunikaty = null;
@@ -245,5 +354,26 @@
             // Both branches; PZ/5 has nothing left, so it does not count as the newest PZ of BP6.
             Assert.Equal(new[] { "Indeks;Stan_calkowity;Numer_Pz", "\"00123\";10;PZ/2", "\"BP6\";4;PZ/4" }, File.ReadAllLines(plik + ".csv"));
         }
+
+        [Fact]
+        public void CsvCenySrednieWszystkichFiliiWazoneIloscia()
+        {
+            string[] linie = RaportCsv(f =>
+            {
+                Dodaj(f, "Indeks", "Stan_calkowity", "Cena_netto", "Wartośc_netto", "Dostawca_kontrahent", "Numer_Pz");
+                Prywatne.Pole<CheckBox>(f, "cbAddSummary").Checked = true;
+            });
+            // Over both branches BOS is (5 x 10 + 3 x 14 + 2 x 12) / 10 = 116 / 10 = 11.60, not the
+            // plain mean 12.00 of its three prices. NGK keeps 4 x 7.50 = 30.00, and the summary
+            // gives 116.00 + 30.00 = 146.00 for 10 + 4 = 14. No source is chosen, so no source line
+            // precedes the header.
+            Assert.Equal(new[]
+            {
+                "Indeks;Stan_calkowity;Cena_netto;Wartośc_netto;Dostawca_kontrahent;Numer_Pz",
+                Linia("\"00123\"", 10m, 11.60m, 116.00m, "Dostawca B", "PZ/2"),
+                Linia("\"BP6\"", 4m, 7.50m, 30.00m, "Dostawca B", "PZ/4"),
+                146.00m.ToString(), "14"
+            }, linie);
+        }
     }
 }
